Both adjustment reason DTO mappings work out the adjustment type with the same overlong inline expression, which hides that a missing type row ends in an exception. Make that step readable and stated once, so the two mappings cannot drift apart. Results and exceptions must stay the same.

GetItemByAdjustmentReasonId and GetAllItems2 each fill AdjustmentType with one very long line. It finds the type row through the cache, takes EnumName with a null-conditional, hands that to the non-generic Enum.Parse and casts the result. The `?.` looks like tolerance for a missing row, but the null goes straight into the parse, which throws. In the single-item mapping a reader learns this only from a comment that also covers unrelated defaults, and any adjustment to the rule has to be made twice.

I want one private method that takes the reason record and returns the enum value, with the lookup and the parse as two separate statements. Passing the record rather than its AdjustmentTypeID keeps the signature free of any assumption about that id's type. The explanation of the failure cases belongs on that method, so the comment in the single-item mapping can shrink to the defaults, the exclusion example and the memo cast. Merging the two whole initialisers would remove more repetition, but it is a much larger move than this one awkward expression needs. I also leave the non-generic parse alone, because the generic overload is not available on every target framework, and I would have to check which one this project uses.

Behaviour should not move. If a reason's type row is missing, the name is null today and Enum.Parse throws ArgumentNullException; with the new method the same null reaches the same call and the same exception comes out. If EnumName is "NoSuchType" and the enum has no such member, both forms throw ArgumentException. If it holds a real member name, both give that member. Replacing `?.` with a plain access would turn the first case into a NullReferenceException, so it stays.

The lookup still runs inside the projection, once per mapped reason, so an empty list or an unmatched id still touches no type row. A test should pin a valid name, a missing row and an unknown name through both public mappings, plus the null result for an id that matches nothing.

@@ -62,13 +62,22 @@
         }
 
         /// <summary>
+        /// Resolves the adjustment type of a reason from the EnumName of its cached type row.
+        /// </summary>
+        private static DAL.DTO.AdjustmentType GetAdjustmentType(AdjustmentReasons adjustmentReason)
+        {
+            // If no type row exists, the name is null and Enum.Parse throws. A name that does not
+            // parse as a member of the enum throws as well.
+            var enumName = _cacheManager.CALSAVOJson.CacheData.AdjustmentTypes.GetItemByAdjustmentTypeID(adjustmentReason.AdjustmentTypeID)?.EnumName;
+            return (DAL.DTO.AdjustmentType)Enum.Parse(typeof(DAL.DTO.AdjustmentType), enumName);
+        }
+
+        /// <summary>
         /// Returns the DTO for the first reason with the given id, or null when none matches.
         /// </summary>
         public static DAL.DTO.AdjustmentReason GetItemByAdjustmentReasonId(this List<AdjustmentReasons> adjustmentReasons, Guid adjustmentReasonId)
         {
-            // AdjustmentType is found by looking up the type row and parsing its EnumName. If no
-            // type row exists, the name is null and Enum.Parse throws. If the name is not a member
-            // of the enum, it throws as well. A null DefaultAmount becomes 0 and a null
+            // A null DefaultAmount becomes 0 and a null
             // IncludeItemsInGrossSales becomes false. For example, a reason with two exclusion
             // rows gets a two-element ExcludedMenuItemIds. Memo is cast straight to the memo type
             // enum.
@@ -76,7 +85,7 @@
             {
                 AdjustmentReasonId = ar.AdjustmentReasonID,
                 AdjustmentTypeId = ar.AdjustmentTypeID,
-                AdjustmentType = (DAL.DTO.AdjustmentType)Enum.Parse(typeof(DAL.DTO.AdjustmentType), _cacheManager.CALSAVOJson.CacheData.AdjustmentTypes.GetItemByAdjustmentTypeID(ar.AdjustmentTypeID)?.EnumName),
+                AdjustmentType = GetAdjustmentType(ar),
                 AllowDiscountUsedMultipleTimes = ar.AllowDiscountUsedMultipleTimes,
                 AllowUserDefinableAmount = ar.AllowUserDefinableAmount,
                 Barcode = ar.Barcode,
@@ -116,7 +125,7 @@
             {
                 AdjustmentReasonId = ar.AdjustmentReasonID,
                 AdjustmentTypeId = ar.AdjustmentTypeID,
-                AdjustmentType = (DAL.DTO.AdjustmentType)Enum.Parse(typeof(DAL.DTO.AdjustmentType), _cacheManager.CALSAVOJson.CacheData.AdjustmentTypes.GetItemByAdjustmentTypeID(ar.AdjustmentTypeID)?.EnumName),
+                AdjustmentType = GetAdjustmentType(ar),
                 AllowDiscountUsedMultipleTimes = ar.AllowDiscountUsedMultipleTimes,
                 AllowUserDefinableAmount = ar.AllowUserDefinableAmount,
                 Barcode = ar.Barcode,
